IAnalysisManager is the only contract for everything an analysis manager does: receiving settings and traces, holding controllers, offering modes and input data, and feeding the display. Code that needs one of these jobs has to accept all of them, so a display consumer can also add controllers, and any stand-in has to implement the lot. Make it possible to depend on each of these jobs separately, with documentation that fits each one. IAnalysisManager must still offer everything it offers today, and existing callers and implementers must keep compiling from source without changes.

IAnalysisManager is declared as one interface on top of IEnumerable, and it mixes jobs that have little to do with each other. It starts with registration of user settings and ends with GetOptionsForGraph, which serves a graph view. In between it holds controllers, clones itself, lists analysis modes, hands out input data and updates display units. Nothing in the declaration separates one job from the next, so whoever takes the type takes all of it.

The callers I know of use it in slices. The display controller asks for GetOptionsForGraph with the current display view. The long term parameter finder asks for GetAllKnownAnalysisModes. The time series setup removes, checks and adds an analyzer, and asks for GetInputData. These are different jobs done by different code, yet the only type that can express any of them is the full manager, which also grants the right to register traces or change the set of controllers.

The jobs fall into four groups, and the members already stand almost in that order. Registration becomes IAnalysisManagerSetup. Adding, checking, removing, counting and enumerating become IAnalysisControllerCollection. Modes and input data become IAnalysisInputSource. Display units and the graph queries become IAnalysisDisplaySource. IAnalysisManager then inherits all four and declares only Clone itself, because a clone is a copy of the whole manager and returns IAnalysisManager. That is the one member that changes its position relative to the others.

I put UpdateDisplayUnits with the graph queries rather than with the input data. Its comment says it updates the display units of all analysis controllers, which is a presentation concern, and a consumer that draws for a view is the likeliest one to need it. IEnumerable moves to the controller collection, since walking through the manager belongs with holding controllers. IAnalysisManager still gets it by inheritance, so a foreach over a manager stays valid, and AnalysisManager naming IEnumerable again in its own base list is harmless.

The obvious alternative is to leave IAnalysisManager as it is and put separate narrow interfaces beside it. That would repeat every signature, and a manager would not convert to a narrow type unless its class also listed it. Inheritance gives that conversion for free: any IAnalysisManager reference can be passed where, say, IAnalysisDisplaySource is wanted. Adding new members to IAnalysisManager is no option either, because every implementer would have to grow with it, and the point here is to ask less of implementers.

Take a small class that offers only the display side, for example a fixed set of options for a preview. Under the present declaration it cannot be given to code that asks for a graph's options unless it also supplies Add, Contains, Count, Clone and the rest; leave one out and the compiler rejects the class. With the split it implements IAnalysisDisplaySource, and a consumer that declares that type accepts it. No consumer is narrowed here, though; each can switch its parameter or field type when it is next worked on.

Now take an existing call, Count() on a variable of type IAnalysisManager whose manager returns 2. Today the compiler finds Count directly on IAnalysisManager. Afterwards it finds it on IAnalysisControllerCollection through inheritance, and the call reaches the same method of the same object and still returns 2. The same holds for GetOptionsForGraph and GetInputData. No two of the four parts declare a member of the same name, so no call through IAnalysisManager becomes ambiguous.

Implementers deserve a closer look. AnalysisManager implements its members as public virtual methods, and those satisfy inherited interface members just as they satisfy direct ones, so its base list can stay as it is. An explicit implementation written as IAnalysisManager.Count would stop compiling, because the member would then belong to the collection part. I expect none, given the public style of the class, but it still has to be checked with a full build.

There is one effect outside the source. A compiled assembly refers to an interface member by its declaring type, so anything built against the present interface has to be rebuilt together with this library. The callers probably live in the same solution and are rebuilt anyway. Reflection that lists the methods of IAnalysisManager directly would also see only Clone, since inherited interface members are not reported there; I think it unlikely that anything does this, but a quick search settles it.

The comments have to follow the split. The texts for adding, checking and removing speak of the manager, and in a part that is only a collection this is no longer right, so they speak of the collection. The Contains comment also describes its parameter as the controller to add, although the method only checks; it should say the controller to look for. Each part gets a short summary and a remark on which code it is meant for, and IAnalysisManager gets a remark that points consumers to the narrower parts.

There is no logic to test, so the checks are mostly about types. A test should pin down that an AnalysisManager can be assigned to IAnalysisManager and to each of the four parts, that foreach still works through IAnalysisManager, and that Clone is still reachable there. A tiny fake implementing only IAnalysisInputSource and passed to a method taking that type would document the purpose well. Beyond that, the full solution building with no caller touched is the check that counts most.

@@ -5,9 +5,12 @@
 namespace RalleLin.Analysis
 {
     /// <summary>
-    /// Interface for managing analysis controllers.
+    /// Registration of the settings, devices and traces an analysis manager works with.
     /// </summary>
-    public interface IAnalysisManager : IEnumerable
+    /// <remarks>
+    /// Meant for code that sets up an analysis manager.
+    /// </remarks>
+    public interface IAnalysisManagerSetup
     {
         /// <summary>
         /// register user settings
@@ -34,23 +37,32 @@
                                        ITraceCollection rawInterferogramTraces,
                                        ITraceCollection rawSpectrumTraces,
                                        ITraceCollection oscilloscopeSamplingTraces);
+    }
 
+    /// <summary>
+    /// Collection of analysis controllers.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that adds, removes, counts or enumerates analysis controllers.
+    /// </remarks>
+    public interface IAnalysisControllerCollection : IEnumerable
+    {
         /// <summary>
-        /// Adds a new analysis to the manager.
+        /// Adds a new analysis to the collection.
         /// </summary>
         /// <param name="controller">analysis controller to add</param>
         /// <returns>True id sucessful.</returns>
         bool Add(IAnalysisController controller);
 
         /// <summary>
-        /// Check if a certain analysis controller is managed by this manager.
+        /// Check if a certain analysis controller is part of this collection.
         /// </summary>
-        /// <param name="controller">analysis controller to add</param>
-        /// <returns>true if managed</returns>
+        /// <param name="controller">analysis controller to look for</param>
+        /// <returns>true if it is part of this collection</returns>
         bool Contains(IAnalysisController controller);
 
         /// <summary>
-        /// Removes an analysis from the manager.
+        /// Removes an analysis from the collection.
         /// </summary>
         /// <param name="controller">analysis controller to remove</param>
         /// <returns>true if it was successfully removed</returns>
@@ -61,13 +73,16 @@
         /// </summary>
         /// <returns>number of analysis controllers</returns>
         int Count();
+    }
 
-        /// <summary>
-        /// Clone this analysis manager.
-        /// </summary>
-        /// <returns>clone of this analysis manager</returns>
-        IAnalysisManager Clone();
-
+    /// <summary>
+    /// Source of the analysis modes and the input data for analysis controllers.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that creates or configures analysis controllers.
+    /// </remarks>
+    public interface IAnalysisInputSource
+    {
         /// <summary>
         /// Returns all known analysis modes.
         /// </summary>
@@ -78,7 +93,16 @@
         /// </summary>
         /// <returns>input data set with an update trace and a raw trace</returns>
         IAnalysisInputDataSet GetInputData();
+    }
 
+    /// <summary>
+    /// Source of everything the analysis controllers contribute to the display.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that draws analysis results and options in a graph view.
+    /// </remarks>
+    public interface IAnalysisDisplaySource
+    {
         /// <summary>
         /// Updates display units of all analysis controllers.
         /// </summary>
@@ -98,4 +122,23 @@
         /// <returns>Returns a collection of options opions that can be drawn in a specific graph view.</returns>
         LinkedList<IDrawableAnalysisOption> GetOptionsForGraph(DisplayView view);
     }
+
+    /// <summary>
+    /// Interface for managing analysis controllers.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of an analysis manager. Code that needs only one part
+    /// should depend on the interface of that part instead.
+    /// </remarks>
+    public interface IAnalysisManager : IAnalysisManagerSetup,
+                                        IAnalysisControllerCollection,
+                                        IAnalysisInputSource,
+                                        IAnalysisDisplaySource
+    {
+        /// <summary>
+        /// Clone this analysis manager.
+        /// </summary>
+        /// <returns>clone of this analysis manager</returns>
+        IAnalysisManager Clone();
+    }
 }
